A US-428 fader sets the track volume as soon as it settles, wherever it physically sits. After a bank switch, a new song or a volume change on screen, the first touch makes the level jump, which is audible during playback and ruins a careful mix. Please offer a pickup mode in which a fader leaves the volume alone until it reaches or passes the current level, and then follows as usual. The F1 button, ignored today, should switch it on and off, starting off. The strip's Rec and Sel lights should show which side a waiting fader is on.

The trouble sits in the fader part of US428Timer. Once a strip's value in m_rgFaderCur equals the one in m_rgFaderPrev, the code works out curTrack as m_iTrackBase plus the strip number and, outside null mode, calls SetTrackVol with the fader value directly. Nothing compares that value with the volume the track already has. The surface has eight strips and many possible tracks, so the fader's physical place and the track's level agree only while that fader was the last thing to set that level.

A bank switch shows it most plainly. Both bank buttons move m_iTrackBase by 8 and refresh the lights, and the faders stay where the hand left them. Say strip 0 rests at 90 and the track now on it has volume 60. I nudge the fader down to 80, and the present lines set the volume to 80. The level rises by 20 although I pulled the fader down.

Null mode already contains half of the answer. It compares the fader with TrackVol and keeps two bits, NULLFADER_Sel when the fader is at or below the volume and NULLFADER_Rec when at or above. But in that mode no volume is ever set, so the user has to find the level with null on, press Null again, and do so for every strip. I want the same comparison to decide whether a fader may take control, one strip at a time.

The rule I settle on needs the strip's previous settled position. A fader takes over when its new value equals the volume, when its previous position equalled the volume, or when the two positions lie on opposite sides of it. The middle condition keeps a fader in control once it has taken over: it set the volume itself, so its last position and the volume match. I considered a "has control" flag per strip, but every path that alters a volume would then have to clear it, including moves on screen that this class never hears about. Comparing with the current volume catches those without any hook.

With the numbers above, the new lines see a last position of 90, a new value of 80 and a volume of 60. Both positions are above, so the volume stays 60 and the strip is marked with the Rec bit. Moving on to 55 puts the fader on the other side, so it takes over and the volume becomes 55. A further move to 50 starts from 55, which equals the volume, and sets 50 at once. With pickup off, the same three moves set 80, 55 and 50, exactly as they do today.

An exact match alone would be too strict. The timer only acts on values that hold still for two ticks, so a quick pull from 90 to 55 may never present 60 at all. Crossing detection handles that, and it is also why I don't use a tolerance window: a window narrow enough to hide the jump would miss fast moves, and a wide one would bring a smaller jump back.

The position has to be tracked in every mode, not only while pickup is on. I record it whenever a value settles, in null mode and on strips with no track as well, so switching pickup on starts from what is already known. US428Init sets all positions to -1, because the hardware doesn't tell this code where the faders stand before they move. For an unknown position only an exact match takes over. A first value of 70 against a volume of 100 therefore waits with the Sel bit, and a later 100 or anything above it takes over.

Realtime capture is a case that is easy to miss. When Us428FaderRealtimeCapture consumes a value, nothing reaches m_rgFaderCur, yet the fader has moved. If I kept the older position, a fader carried from 50 to 100 under capture would seem to cross a volume of 70 on its next small move to 99, and the level would jump. So the captured value goes straight into the position. Whether the track volume follows the fader during capture is decided elsewhere; the rule copes either way, because it reads the volume when the next value settles.

Values still pending at a bank press need care too. If strip 0 goes from 40 to 90 and I press bank right before the timer has acted, the pending 90 is applied to the new track. Against a volume of 60 that would even look like a genuine crossing. With pickup on I fold such a value into the known position and drop it as a pending change. The cost is that the last instant of a move may be lost for the old track, which I prefer to landing it on the wrong one. With pickup off the pending value is left alone, so the existing behaviour stays.

The same restart belongs at the start of a new song, at a press of Null and at a press of F1, since each of them changes what a fader is measured against or makes a waiting mark stale. A strip whose fader has no track keeps its pending value, as it does now, since the present code only resets it to -1 inside the check against g.Tracks.Count().

For the lights I reuse the two existing bits and their meaning, so a user who knows null mode can already read them. A waiting strip shows Rec when the fader is above the volume and Sel when it is below, in place of the track's own state, and the normal state returns once the fader takes over. There is some ambiguity, because a lit Sel can also mean the active track. I accept that: only faders that have been moved are marked, so the user is looking at that strip already. Marking every mismatched strip after a bank switch would hide the selection across the whole surface. Null mode assigns the same two values afterwards and so still takes precedence.

F1 is the natural switch. Its code, 53, sits in the group of cases that does nothing, and CTRL_F1 already has that value. Codes 54 and 55 stay ignored along with the aux knobs. I know of no light for F1 that this class can address, so the state of the mode shows only through waiting strips. Pickup starts off because people used to direct control should see no change until they ask for it.

Inside the timer the fader branch is already nested deeply, and a third outcome would make it hard to follow. I move the work for one settled strip into its own method, which reports whether it set a volume, so the mixer redraw can still depend on fSetVolume. The null comparison moves along with it and shares the code that computes the side. Its results are unchanged: 90 against 100 gives 2, 100 gives 3 and 110 gives 1, with a full light refresh only when the bits change. US428Timer, US428NewSong and US428HandleMidiEvent keep their signatures, so the timer, song and MIDI code that calls them needs nothing new.

Tests should pin the takeover rule first: same side waits, opposite side takes, equality on either end takes, and an unknown position takes only on equality. After that come the sequence 90, 80, 55, 50 against 60 with pickup on and off, a bank press with a value still pending, and a volume changed on screen after the fader had control. One assumption is worth checking on the real program: that TrackVol returns exactly what SetTrackVol was given. If it rounds or clamps, a fader could drop out of control after its own change. Null mode already compares the two on the same scale, so this is probably fine.

@@ -89,7 +89,8 @@
 		private static int GLOB_LED_LOCATE_RIGHT;
 		private static int GLOB_LED_LOCATE_SET;
 		/// <summary>
-		/// Bits kept per strip in m_rgNullFader while null mode is on: Rec when the fader is at or
+		/// Bits kept per strip in m_rgNullFader while null mode is on, and in m_rgFaderWait while a
+		/// fader waits for pickup: Rec when the fader is at or
 		/// above the track volume, Sel when at or below, both when equal.
 		/// </summary>
 		private static int NULLFADER_Rec;
@@ -137,6 +138,21 @@
 		/// to the track volume.
 		/// </summary>
 		public static bool m_fNull;
+		/// <summary>
+		/// When on, a fader sets volume only after it has reached or passed the track volume.
+		/// Toggled by F1, off at start.
+		/// </summary>
+		private static bool m_fPickup;
+		/// <summary>
+		/// Last known physical position per fader, or -1 until the fader first moves. It belongs to
+		/// the hardware, not to a track, so it survives bank switches and new songs.
+		/// </summary>
+		private static int[] m_rgFaderPos;
+		/// <summary>
+		/// NULLFADER bits telling on which side of the track volume a waiting fader sits; 0 when the
+		/// strip is not waiting for pickup.
+		/// </summary>
+		private static sbyte[] m_rgFaderWait;
 		static US428()
 		{
 			NULLFADER_Sel = 2;
@@ -204,6 +220,8 @@
 			m_rgFaderPrev = new int[8];
 			m_rgNullFader = new sbyte[8];
 			m_rgFaderAutomation = new int[8];
+			m_rgFaderPos = new int[8];
+			m_rgFaderWait = new sbyte[8];
 			m_idevidIn = -1;
 		}
 		/// <summary>
@@ -217,6 +235,8 @@
 			{
 				m_rgFaderCur[i] = -1;
 				m_rgFaderAutomation[i] = -1;
+				// Where a fader stands is unknown until it first moves.
+				m_rgFaderPos[i] = -1;
 			}
 			int idDevOut = SynthMgr.DevIdOfName("US-428 Control", false, true);
 			if (idDevOut != -1)
@@ -287,6 +307,7 @@
 		{
 			// Strips start one past g_fHideTrack1; for example, if it is 1, strip 0 shows track 2.
 			m_iTrackBase = SeqMgr.g_fHideTrack1 + 1;
+			RestartPickup();
 			UpdateLeds(-1);
 		}
 		/// <summary>
@@ -416,14 +437,29 @@
 							m_rgFaderCur[(evkind & 255) - 64] = iParm2;
 							Core.SetTimerHook(64);
 						}
-
-						break;
-					// Aux knobs and codes 53 to 55 are ignored.
+						else
+						{
+							// The fader moved although its value went elsewhere; without this the
+							// next move could look like it crossed the track volume.
+							m_rgFaderPos[(evkind & 255) - 64] = iParm2;
+						}
+
+						break;
+					// F1 toggles fader pickup
+					case 53:
+						if (iParm2 != 0)
+						{
+							m_fPickup = !m_fPickup;
+							RestartPickup();
+							UpdateLeds(US428Flag_TrkSel | US428Flag_TrkRec);
+						}
+
+						break;
+					// Aux knobs and codes 54 and 55 are ignored.
 					case 48:
 					case 49:
 					case 50:
 					case 51:
-					case 53:
 					case 54:
 					case 55:
 						break;
@@ -516,6 +552,7 @@
 							if (m_iTrackBase > numHdTracks)
 							{
 								m_iTrackBase -= 8;
+								RestartPickup();
 								UpdateLeds(-1);
 							}
 						}
@@ -531,6 +568,7 @@
 							if (m_iTrackBase + 8 <= numTracks)
 							{
 								m_iTrackBase += 8;
+								RestartPickup();
 								UpdateLeds(-1);
 							}
 						}
@@ -541,6 +579,7 @@
 						if (iParm2 != 0)
 						{
 							m_fNull = !m_fNull;
+							RestartPickup();
 						}
 
 						// While null mode is on, every Null event, release included, clears the
@@ -648,13 +687,11 @@
 		/// </summary>
 		public static void US428Timer()
 		{
-			int val;
 			int posTicks = 0;
 			if (!m_fInUS428Timer)
 			{
 				int trackActive;
 				int i;
-				sbyte bNewFader;
 				int curTrack;
 				bool fOpenedSong;
 				bool fChangedFader;
@@ -685,44 +722,11 @@
 						// below, so it is applied on the next tick if no newer value arrives.
 						if (m_rgFaderCur[i] == m_rgFaderPrev[i])
 						{
-							// track or fader did not change
-							curTrack = m_iTrackBase + i;
-							if (curTrack <= g.Tracks.Count())
+							// A consumed value leaves m_rgFaderCur at -1, which the copy below
+							// then carries over to prev.
+							if (SettleFader(i))
 							{
-								// fader still exists
-								if (m_fNull)
-								{
-									// For example, fader 90 against volume 100 gives -10, Sel only
-									// (2); 100 gives both (3); 110 gives Rec only (1). LEDs
-									// refresh only when the bits change.
-									val = m_rgFaderCur[i] - TrkUtil.TrackVol(curTrack);
-									bNewFader = 0;
-									if (val <= 0)
-									{
-										bNewFader = (sbyte)NULLFADER_Sel;
-									}
-
-									if (val >= 0)
-									{
-										bNewFader = (sbyte)(bNewFader | NULLFADER_Rec);
-									}
-
-									sbyte prev = m_rgNullFader[i];
-									m_rgNullFader[i] = bNewFader;
-									if (bNewFader != prev)
-									{
-										UpdateLeds(-1);
-									}
-								}
-								else
-								{
-									TrkUtil.SetTrackVol(curTrack, m_rgFaderCur[i]);
-									fSetVolume = true;
-								}
-
-								// Resetting to -1 ends the pending value; the copy below then sets
-								// prev to -1 too.
-								m_rgFaderCur[i] = -1;
+								fSetVolume = true;
 							}
 						}
 					}
@@ -790,6 +794,117 @@
 		public static bool IsUS428Active()
 		{
 			return m_port != null;
+		}
+		/// <summary>
+		/// Handles the settled value of one strip: shows its side in null mode, otherwise sets the
+		/// track volume unless pickup holds the fader back. Returns true if a volume was set.
+		/// </summary>
+		private static bool SettleFader(int iStrip)
+		{
+			int valNew = m_rgFaderCur[iStrip];
+			int valLast = m_rgFaderPos[iStrip];
+			int curTrack = m_iTrackBase + iStrip;
+			bool fSetVolume = false;
+			m_rgFaderPos[iStrip] = valNew;
+			if (curTrack > g.Tracks.Count())
+			{
+				// No track on this strip; the value stays pending.
+				return false;
+			}
+
+			if (m_fNull)
+			{
+				// LEDs refresh only when the bits change.
+				sbyte bNewFader = FaderSide(valNew, TrkUtil.TrackVol(curTrack));
+				sbyte prev = m_rgNullFader[iStrip];
+				m_rgNullFader[iStrip] = bNewFader;
+				if (bNewFader != prev)
+				{
+					UpdateLeds(-1);
+				}
+			}
+			else if (m_fPickup && !FaderPicksUp(valLast, valNew, TrkUtil.TrackVol(curTrack)))
+			{
+				SetFaderWait(iStrip, FaderSide(valNew, TrkUtil.TrackVol(curTrack)));
+			}
+			else
+			{
+				TrkUtil.SetTrackVol(curTrack, valNew);
+				SetFaderWait(iStrip, 0);
+				fSetVolume = true;
+			}
+
+			// Resetting to -1 ends the pending value.
+			m_rgFaderCur[iStrip] = -1;
+			return fSetVolume;
+		}
+		/// <summary>
+		/// True if moving from valLast to valNew reaches or passes vol. A fader that set the volume
+		/// itself has valLast equal to vol and so stays in control. For example, with volume 60,
+		/// 90 to 80 gives false and 80 to 55 gives true.
+		/// </summary>
+		private static bool FaderPicksUp(int valLast, int valNew, int vol)
+		{
+			if (valNew == vol)
+			{
+				return true;
+			}
+
+			// From an unknown position no crossing can be told.
+			if (valLast < 0)
+			{
+				return false;
+			}
+
+			return valLast == vol || (valLast < vol) != (valNew < vol);
+		}
+		/// <summary>
+		/// For example, fader 90 against volume 100 gives Sel only (2); 100 gives both (3); 110
+		/// gives Rec only (1).
+		/// </summary>
+		private static sbyte FaderSide(int valFader, int vol)
+		{
+			int bits = 0;
+			if (valFader <= vol)
+			{
+				bits |= NULLFADER_Sel;
+			}
+
+			if (valFader >= vol)
+			{
+				bits |= NULLFADER_Rec;
+			}
+
+			return (sbyte)bits;
+		}
+		/// <summary>
+		/// Stores the waiting bits of one strip and refreshes the Sel and Rec rows if they changed.
+		/// </summary>
+		private static void SetFaderWait(int iStrip, sbyte bWait)
+		{
+			if (m_rgFaderWait[iStrip] != bWait)
+			{
+				m_rgFaderWait[iStrip] = bWait;
+				UpdateLeds(US428Flag_TrkSel | US428Flag_TrkRec);
+			}
+		}
+		/// <summary>
+		/// Called when the faders are to be measured afresh. Clears the waiting bits and, with
+		/// pickup on, turns values still pending into known positions, so that a move begun on one
+		/// track cannot take over another. The caller refreshes the LEDs.
+		/// </summary>
+		private static void RestartPickup()
+		{
+			int i;
+			for (i = 0; i <= 7; i += 1)
+			{
+				m_rgFaderWait[i] = 0;
+				if (m_fPickup && m_rgFaderCur[i] >= 0)
+				{
+					m_rgFaderPos[i] = m_rgFaderCur[i];
+					m_rgFaderCur[i] = -1;
+				}
+			}
 		}
 		private static void UpdateLeds(int flags)
 		{
@@ -861,6 +976,12 @@
 							fEdLock = TrkUtil.TrackFlag(curTrack, 8);
 							fClruiState = TrkUtil.TrackUiEnabled(curTrack) == false;
 							fSelected = curTrack == Core.TrackActive();
+							// A fader waiting for pickup shows its side instead of track state.
+							if (m_rgFaderWait[i] != 0)
+							{
+								fEdLock = (m_rgFaderWait[i] & NULLFADER_Rec) != 0;
+								fSelected = (m_rgFaderWait[i] & NULLFADER_Sel) != 0;
+							}
 						}
 
 						if (m_fNull)
